The position bar chart can only be operated with the mouse: it never takes keyboard focus, so nobody can reach or choose a row from the keyboard. When it has rows, it should be a Tab stop with one visibly framed current row. Up, Down, Home and End should move that row and keep it scrolled into view. Enter and Space should do what clicking the row does, and Escape should clear a selection as a click outside the rows does. Clicking a row should also focus it. The current row should follow its symbol when data refreshes. Existing click results must not change.

The chart is a bare FrameworkElement, and its only input path is OnMouseLeftButtonUp, which turns the pointer's Y into a row index and raises RowClicked. Its constructor only calls UpDownRepaint.Watch(this), and a FrameworkElement is not focusable by default, so Tab passes over the chart and no key press is ever routed to it. Choosing a row matters, since the bars carry Selected and Closed states, but today it needs a mouse.

The smallest honest fix is to give the chart a current row of its own, separate from Selected. Selected comes in on each PositionBar and belongs to whoever supplies the data; the chart only paints it. If arrow keys raised RowClicked on every step, moving from the first row to the fifth would report four rows the user never meant to choose. So I keep a private row index that the arrows move silently, and only Enter or Space reports it.

Another route is to rebuild the rows as items of a ListBox, which brings keyboard handling for free. I reject it because the bars, the zero column and the axis share one scale and are drawn in one pass. The owner creates the element with a plain parameterless constructor and keeps it in a field typed as PositionBarsChart, so staying a FrameworkElement with the same SetData and RowClicked keeps that code compiling untouched.

Row geometry now has three users instead of two. At present the hit test and the renderer each spell out HeaderHeight plus 4 plus a multiple of RowHeight, with a comment warning that changing one requires changing the other. Scrolling a row into view needs the same number again. I put it into RowTop, with its inverse in RowAt, so the two formulas sit together and the warning is no longer needed.

The click results have to survive that. A click at Y = 60 gives floor((60 - 22 - 4) / 26), which is 1, the second row, both now and afterwards. A click at Y = 10 gives floor(-16 / 26), which is -1, and RowClicked gets null today; RowAt returns -1 for it and null is still what goes out. A click past the last row yields an index at or beyond the count, which RowAt also folds into -1.

A click on a row should also put the current row there and take focus, so that the arrows carry on from where the mouse left off. The order needs care. Focus() can synchronously run another element's lost-focus handling, and that could conceivably call SetData and reorder the list. I therefore read the symbol before focusing, and raise the event last, so that a handler which moves focus or supplies new data has the final say. A click outside the rows leaves both the current row and the focus alone.

Take three bars: AAA at 150, BBB at 20 and CCC at -50. Today Down and Enter do nothing, because the chart cannot hold focus. With the new behaviour, tabbing in with nothing selected starts on row 0, AAA. Down moves to row 1, whose top is 22 + 4 + 26 = 52, so a frame is drawn within the band from 52 to 78. Enter then raises RowClicked with BBB, the same value a click at Y = 60 gives.

Refreshes are the awkward part. SetData sorts by value every time, so an index alone would drift: if BBB rises to 200 it becomes row 0, and an unchanged index of 1 would now mean AAA. Pressing Enter just after a refresh could then act on the wrong position. I remember the symbol and the Closed flag before replacing the list and look them up afterwards. If that pair is gone, perhaps because the position has just been closed, the symbol alone is enough. If the symbol is gone too, the index stays where it was, limited to the last row. Two rows with the same symbol and the same Closed flag resolve to the first, which is harmless for the event because it carries only the symbol.

An empty chart should not be a Tab stop, since it would have no row to frame. SetData therefore makes the element focusable only when there are bars. With an empty list the index becomes -1 through the same clamp, and the key handler ignores everything in that state. If bars come back while the chart still holds focus, SetData picks a starting row again: the selected one if there is one, otherwise the first.

Key handling should take no more than it needs. Combinations with modifiers are left alone, so shortcuts on the surrounding view, if there are any, still bubble. Up on the first row and Down on the last stay put but count as handled; otherwise WPF's directional navigation would move focus out of the chart. Enter and Space ignore auto-repeat, because the owner probably toggles selection on a repeated click and a held key would flicker it. Escape is taken only when some bar is selected. Without a selection it passes through, so a dialog or window that closes on Escape keeps working.

Since Height grows with the row count, a long chart probably sits in a scrolling container, and the current row must not leave the viewport. BringIntoView with the row's rectangle covers that. For the first row I extend the rectangle up to the top of the chart, and for the last row down to its bottom, so Home also reveals the LOSS and PROFIT headers and End reveals the axis. Without a scrolling parent the request simply has no effect.

For the visuals, the default WPF focus rectangle surrounds the whole element, which says nothing about the row, so I switch it off and draw a one-pixel frame around the row while the chart holds keyboard focus. It uses the text brush that OnRender already has in hand, which avoids depending on a resource key that may not exist. It is drawn after the value label, so neither the selection wash nor the bar covers it. A width of zero must not produce a negative Rect, because Rect throws on that, so the frame's width is floored at zero. Gaining and losing focus both have to trigger a repaint, or the frame would linger.

What remains visible to an owner is small: a populated chart joins the Tab order, and clicking a row moves keyboard focus onto it. RowClicked keeps its signature and its meaning, with null still standing for no row. Its comment needs widening, as the event can now come from a key as well. I still have to check how the view reacts to losing focus from a text field when a row is clicked, although that is ordinary list behaviour.

Tests should pin the click mapping first: Y = 60 gives the second symbol, and Y = 10 and a point below the last row give null. Then, with the three bars above, Down followed by Enter reports BBB, Up on the first row stays there, and End followed by Space reports CCC. A refresh that moves BBB to the top followed by Enter must still report BBB, and a refresh that drops it must leave a valid row. Escape should raise null only when a bar is selected and stay unhandled otherwise, and an empty list should leave Focusable false.

@@ -2,8 +2,10 @@
  * Draws a horizontal bar chart of position values, with losses extending left and profits
  * extending right of a fixed-width symbol column centred on the zero point. SetData sorts the bars
  * by value, largest first, and sizes the element's Height to the row count. OnRender lays the rows
- * out top-down in that same order, so the row index computed in OnMouseLeftButtonUp maps back to
- * the same list. Rendering derives a pixels-per-unit scale and the zero column's position from the
+ * out top-down in that same order, so the row index computed in RowAt maps back to the same list.
+ * While the chart has keyboard focus one row is the current row: the arrow keys, Home and End move
+ * it, Enter and Space act on it like a click, and Escape acts like a click outside the rows.
+ * Rendering derives a pixels-per-unit scale and the zero column's position from the
  * value range, draws each bar with its symbol and value label, then adds an axis of rounded ticks.
  * Colours come from resources, with hard-coded fallbacks.
  */
@@ -30,6 +32,10 @@
         private const double LogoSize = 14;
         private const double LogoGap = 6;
         /// <summary>
+        /// Space between the header and the first row.
+        /// </summary>
+        private const double RowsInset = 4;
+        /// <summary>
         /// Fill alpha fractions: open bars are filled at half opacity and closed ones at 0.16, so
         /// closed rows read as faded.
         /// </summary>
@@ -37,29 +43,47 @@
         private const double ClosedFill = 0.16;
 
         /// <summary>
-        /// After SetData this list is sorted by Value descending, and both the render and click
-        /// handlers index it by row.
+        /// After SetData this list is sorted by Value descending, and the render, click and key
+        /// handlers all index it by row.
         /// </summary>
         private List<PositionBar> _bars = new List<PositionBar>();
         private string _emptyText = "No open positions";
+        /// <summary>
+        /// Row the keyboard acts on, or -1 while there is none. It is independent of the Selected
+        /// flag of the bars, which belongs to whoever supplies the data.
+        /// </summary>
+        private int _cursor = -1;
 
         public PositionBarsChart()
         {
             UpDownRepaint.Watch(this);
-        }
-
-        // Raised with the clicked row's symbol, or null outside the rows.
+            // The default focus rectangle surrounds the whole element; OnRender frames the current
+            // row instead.
+            FocusVisualStyle = null;
+        }
+
+        // Raised with the symbol of the row that was clicked or chosen with Enter or Space, or with
+        // null for a click outside the rows or for Escape while a bar is selected.
         public event Action<string> RowClicked;
 
         /// <summary>
         /// A null list is treated as empty. Height reserves one row per bar plus header, axis and 8
-        /// px of padding, and is never below 60; for 3 bars that is 3*26+22+22+8 = 130.
+        /// px of padding, and is never below 60; for 3 bars that is 3*26+22+22+8 = 130. The current
+        /// row follows its symbol to the new position, and an empty chart cannot take focus.
         /// </summary>
         public void SetData(List<PositionBar> bars, string emptyText)
         {
+            bool hadCursor = _cursor >= 0;
+            string cursorSymbol = hadCursor ? _bars[_cursor].Symbol : null;
+            bool cursorClosed = hadCursor && _bars[_cursor].Closed;
             _bars = bars ?? new List<PositionBar>();
             _emptyText = emptyText;
             _bars = _bars.OrderByDescending(b => b.Value).ToList();
+            if (hadCursor)
+                _cursor = FindCursor(cursorSymbol, cursorClosed);
+            else if (IsKeyboardFocused)
+                _cursor = StartRow();
+            Focusable = _bars.Count > 0;
             Height = Math.Max(60, _bars.Count * RowHeight + HeaderHeight + AxisHeight + 8);
             InvalidateVisual();
         }
@@ -67,12 +91,103 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            // Rows start 4 px below the header, matching rowTop in OnRender, so a click at Y = 60
-            // gives floor((60-22-4)/26) = 1, the second row. A click in the header gives a
-            // negative index and one below the last row an index past the end; both are reported
-            // as null.
-            int index = (int)Math.Floor((e.GetPosition(this).Y - HeaderHeight - 4) / RowHeight);
-            RowClicked?.Invoke(index >= 0 && index < _bars.Count ? _bars[index].Symbol : null);
+            int row = RowAt(e.GetPosition(this).Y);
+            // Read before Focus, which can run handlers that replace the data.
+            string symbol = row >= 0 ? _bars[row].Symbol : null;
+            if (row >= 0)
+            {
+                _cursor = row;
+                Focus();
+                InvalidateVisual();
+            }
+            RowClicked?.Invoke(symbol);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Key combinations are left to the surrounding view.
+            if (e.Handled || _cursor < 0 || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveCursor(_cursor - 1);
+                    break;
+                case Key.Down:
+                    MoveCursor(_cursor + 1);
+                    break;
+                case Key.Home:
+                    MoveCursor(0);
+                    break;
+                case Key.End:
+                    MoveCursor(_bars.Count - 1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // A held key counts as one click.
+                    if (!e.IsRepeat) RowClicked?.Invoke(_bars[_cursor].Symbol);
+                    break;
+                case Key.Escape:
+                    // With nothing selected, Escape stays available to the window.
+                    if (!_bars.Any(b => b.Selected)) return;
+                    RowClicked?.Invoke(null);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            if (_cursor < 0) _cursor = StartRow();
+            RevealCursor();
+            InvalidateVisual();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Stops at the first and last row instead of wrapping around.
+        /// </summary>
+        private void MoveCursor(int row)
+        {
+            _cursor = Math.Max(0, Math.Min(_bars.Count - 1, row));
+            RevealCursor();
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Asks a scrolling parent to show the current row. The first row brings the header with
+        /// it and the last row the axis.
+        /// </summary>
+        private void RevealCursor()
+        {
+            if (_cursor < 0) return;
+            double top = _cursor == 0 ? 0 : RowTop(_cursor);
+            double bottom = RowTop(_cursor) + RowHeight;
+            if (_cursor == _bars.Count - 1) bottom = Math.Max(bottom, ActualHeight);
+            BringIntoView(new Rect(0, top, ActualWidth, bottom - top));
+        }
+
+        private static double RowTop(int row)
+        {
+            return HeaderHeight + RowsInset + row * RowHeight;
+        }
+
+        /// <summary>
+        /// Inverse of RowTop: Y = 60 gives floor((60-22-4)/26) = 1, the second row. Positions in
+        /// the header or below the last row give -1.
+        /// </summary>
+        private int RowAt(double y)
+        {
+            int row = (int)Math.Floor((y - HeaderHeight - RowsInset) / RowHeight);
+            return row >= 0 && row < _bars.Count ? row : -1;
         }
 
         /// <summary>
@@ -161,9 +276,7 @@
             for (int i = 0; i < _bars.Count; i++)
             {
                 PositionBar bar = _bars[i];
-                // Matches the offset in the hit test of OnMouseLeftButtonUp; changing one requires
-                // changing the other.
-                double rowTop = HeaderHeight + 4 + i * RowHeight;
+                double rowTop = RowTop(i);
                 double centreY = rowTop + RowHeight / 2;
                 if (bar.Selected)
                 {
@@ -227,6 +340,15 @@
                 // profits and to the left of losses.
                 double valueX = profit ? barRect.Right + ValueGap : barRect.Left - ValueGap - value.Width;
                 dc.DrawText(value, new Point(valueX, centreY - value.Height / 2));
+                // The current row is framed only while the keyboard would act on it. Drawn last so
+                // that neither the selection nor the bar covers it.
+                if (i == _cursor && IsKeyboardFocused)
+                {
+                    var cursorPen = new Pen(secondary, 1);
+                    cursorPen.Freeze();
+                    dc.DrawRectangle(null, cursorPen,
+                        new Rect(0.5, rowTop + 0.5, Math.Max(0, width - 1), RowHeight - 1));
+                }
             }
             // Horizontal axis ticks at a rounded step of about a fifth of the
             // span, skipping ticks that would land off the rendered width.
@@ -273,6 +395,26 @@
                 rect.Width - 1, rect.Height - 1) : rect;
         }
 
+        /// <summary>
+        /// Row the keyboard starts on: the selected one, otherwise the first, or -1 without bars.
+        /// </summary>
+        private int StartRow()
+        {
+            return Math.Min(_bars.Count - 1, Math.Max(0, _bars.FindIndex(b => b.Selected)));
+        }
+
+        /// <summary>
+        /// Finds the current row again after the bars were replaced. A position that was opened or
+        /// closed in between is still found by its symbol; when the symbol is gone the row number
+        /// is kept, limited to the last row, which gives -1 for an empty list.
+        /// </summary>
+        private int FindCursor(string symbol, bool closed)
+        {
+            int row = _bars.FindIndex(b => b.Symbol == symbol && b.Closed == closed);
+            if (row < 0) row = _bars.FindIndex(b => b.Symbol == symbol);
+            return row >= 0 ? row : Math.Min(_cursor, _bars.Count - 1);
+        }
+
         private static double NiceStep(double raw)
         {
             // Rounds the raw step up to 1, 2, 2.5, 5 or 10 times its power of ten. For example, 40
